When the certificate template has no cell for the chosen logo position, the custom or built-in logo is left out without any sign of why. The cause should be traceable from diagnostic output, naming template, position and image, without interrupting viewing or printing.

Both logo steps end the same way: the element for the chosen layout is looked up, and the img markup is written into it only if elementbyId is not null. When the lookup finds nothing, the code simply moves on. That tolerance suits hand-edited templates, but someone whose logo is missing cannot tell a template without the cell from a wrong image path or a hidden logo.

I want the null case to leave a record in both places. The file's other habit is a message box, but a missing cell is not fatal and the certificate is still usable. Certificate calls Refresh and Preview on this form, and both probably rebuild the HTML, so a dialog would come back each time. A trace warning suits this better: it reaches whatever listeners are configured and asks nothing of the user. I write System.Diagnostics.Trace in full, which avoids any clash with type names from the imported namespaces.

Take a template cert.html without a bottom right cell, a custom logo club.png and the layout BottomRight. Today elementbyId is null, the assignment is skipped and nothing is reported. With the change the assignment is still skipped, and the warning reads: Certificate template 'cert.html' has no cell for logo layout BottomRight; custom logo 'club.png' is not shown. If the cell exists, the img markup goes in as before and no warning is written.

For the built-in logo the warning has to report LogoLayout as it stands at the lookup, because it can differ from the configured position when both logos want the same cell. The paths are passed as format arguments, so braces in a file name do no harm. Repeated renders repeat the warning, which I accept, since each one describes a real render. A test should attach a trace listener and pin one warning per missing cell, none when the cell is present, and identical HTML either way.

@@ -324,6 +324,16 @@
                 {
                     elementbyId.InnerHtml = innerHtml;
                 }
+                else
+                {
+                    // Traced rather than shown in a message box, because this method runs again
+                    // for every refresh and printed page.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Certificate template '{0}' has no cell for logo layout {1}; custom logo '{2}' is not shown.",
+                        this.m_TemplateFile,
+                        Certificate.CustomLogoLayout,
+                        Certificate.CustomLogoImagePath);
+                }
             }
             if (!((Certificate.HideMDLogo || (Certificate.LogoImage == null)) || (Certificate.LogoImage == null)))
             {
@@ -406,6 +416,16 @@
                     if (elementbyId != null)
                     {
                         elementbyId.InnerHtml = logoHtml;
+                    }
+                    else
+                    {
+                        // LogoLayout is the position actually looked up, which differs from the
+                        // configured one when the custom logo already claimed that cell.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Certificate template '{0}' has no cell for logo layout {1}; built-in logo '{2}' is not shown.",
+                            this.m_TemplateFile,
+                            Certificate.LogoLayout,
+                            filename);
                     }
                 }
             }
